Inline image detection only recognises the four plain source attributes of img elements. Posts from modern editors often embed pictures through responsive srcset lists, picture/source elements, video posters or inline style backgrounds. A downloaded resource that shows up only in one of those forms is treated as if the post never displayed it. It is neither excluded as inline-only nor offered as a preview, and a supplied cover referenced that way is dropped as unsupported. Analysis should treat every standard way of embedding an image as an inline image, with srcset values parsed the way browsers read them.

The analysis walks every element of the main and comment HTML. An element adds to fromHtml only when its name is img, and then only through src, data-original-src, data-src and data-original. Each value that passes SafeUrl lands in fromHtml. That set is the whole notion of "embedded as an image". The resource loop skips any resource whose Link is not in fromHtml. Unless content is null, a cover candidate survives only if its URL is in fromHtml, in fromText or in the body text. So fromHtml decides both exclusion and cover support, and anything it misses silently changes the result.

Real editor output misses it often. A responsive image usually carries a small src and the full-size file only in srcset, or in data-srcset when lazy loading is used. A picture element lists alternatives in source children. A video shows its still frame through poster. A styled block shows its image through background-image in a style attribute.

Take an img with a src ending in small.jpg and a srcset of "…small.jpg 1x, …large.jpg 2x" with absolute URLs, where the downloaded resource is large.jpg. Today fromHtml holds only small.jpg, so the loop hits continue for large.jpg. The resource is kept as a separate download and never offered as a preview. With the new lines, fromHtml holds both URLs. large.jpg is not in fromText, and it does not appear in the body text, because attribute values are not part of dom.Text(). So index i goes into excluded and a preview candidate is added for it. The same holds for a div whose style is "background-image: url('…/bg.png')". Today bg.png is not recognised at all. Afterwards it is treated exactly like an img src.

I pull the per-element extraction into a private iterator, ImageUrls, that yields raw strings. The walk then only applies SafeUrl and adds to fromHtml. This keeps the walk readable and keeps the filtering in one place, unchanged: relative entries, protocol-relative ones and non-http schemes are still rejected by SafeUrl as before. The four existing img attributes stay first and behave identically. For any input that uses only them, fromHtml, and therefore the result, is unchanged.

The srcset lists are read from img and from a source whose parent is a picture. A source inside video or audio names media rather than images, so its srcset, which has no meaning there anyway, is not read. The poster attribute counts only on video. The style attribute is read on every element, the img itself included, because inline backgrounds are not tied to a particular tag.

A naive split of srcset on commas would be wrong. URLs may contain commas, as in query strings with a value like w=1,2. Browsers follow the HTML candidate algorithm instead, and SrcsetUrls follows it too. It skips ASCII whitespace and commas and collects the URL up to the next whitespace. If the URL ends in commas, they are trimmed and the candidate ends there. Otherwise descriptors are skipped up to the next comma outside parentheses.

So "a.jpg?w=1,2 1x, b.jpg 2x" yields a.jpg?w=1,2 and b.jpg. "a.jpg,b.jpg" yields the single URL "a.jpg,b.jpg", because no whitespace follows a.jpg, which matches what a browser does. "a.jpg, b.jpg" yields both, since the first URL ends in a comma. Leading commas are always skipped before a URL starts, so a trimmed URL can never be empty. Whitespace is the HTML ASCII set, provided by a small Space helper, rather than char.IsWhiteSpace, which would also split on non-breaking spaces that the spec keeps inside URLs.

StyleUrls scans for url( case-insensitively. It ignores matches preceded by a letter, digit, hyphen or underscore, so a custom function whose name only ends in url is not read. It then trims leading whitespace. If the target is quoted, it runs to the matching quote, so a closing parenthesis inside the quotes is kept. Otherwise it runs to the next closing parenthesis, with trailing whitespace trimmed. Targets holding a backslash are skipped. Comparing them correctly would need CSS unescaping, and a half-decoded string could never equal a resource link anyway. An unterminated quote or parenthesis ends the scan. I considered a CSS parser, but CsQuery is the only HTML library the file uses and it does not expose style declarations in a usable way. A focused scanner with these rules covers what editors emit.

Both parsers take a nullable string and return an empty list for null. GetAttribute returns null for absent attributes, so the iterator needs no extra checks. Index arithmetic stays in range: after a url( match the position is at most the string length, and after a closing character it is at most one past it. The char overload of IndexOf accepts a start index equal to the length.

The body text is unaffected. Only fromHtml grows. That means a resource still stays whenever it is quoted in the text, linked from an anchor with visible text, or backed by required or notRequired extraction evidence found in the body. Supplied cover candidates also gain support when they appear only in srcset, a poster or a style. They come before derived previews, so the existing first-wins deduplication by URL still prefers them.

SeparateNewResult calls Analyze directly, so it now drops resources that appear only through the new forms, and it drops their groups when no remaining resource references them. That is the intended effect, not a side effect. AnalyzeSaved keys its cache on the serialized inputs only. The cache lives in process memory, so no stored entry can carry an old result across the change, and the schema-version shortcut is untouched.

The header comment and the comment on the resource loop describe what counts as an inline image, so both now name the recognised forms. The comment in the walk says why the plain attribute list is no longer the whole story.

Tests should pin down the following. An img whose resource appears only in its srcset is excluded and offered as a preview. A data-srcset on an img and a srcset on a source inside picture behave the same way. A source with srcset inside a video adds nothing. A video poster and a quoted or unquoted style url() count. Since the walk now calls ImageUrls on every element, a style url() on a plain div counts too. A srcset entry with a comma in its query, a candidate ending in a comma, and descriptors containing a parenthesised comma each parse to the right URLs. A name like myurl( is ignored. A url() target with a backslash is not collected. Relative srcset entries are still dropped by SafeUrl. The existing four-attribute cases should keep their current results exactly.

@@ -1,7 +1,9 @@
 /*
  * Decides which downloaded resources of a post appear in it only as inline images, and which cover
- * or preview URLs the post supports. Analyze reduces the main and comment HTML to image URLs, link
- * targets and plain text, then tests every resource and cover candidate against them. AnalyzeSaved
+ * or preview URLs the post supports. Analyze reduces the main and comment HTML to image URLs (plain
+ * img sources, srcset lists of img and picture sources, video posters and inline style url()
+ * values), link targets and plain text, then tests every resource and cover candidate against
+ * them. AnalyzeSaved
  * wraps Analyze with a process-wide cache keyed by a hash of both inputs. SeparateNewResult
  * applies a fresh analysis by dropping excluded resources and unused groups. The cache fields are
  * only touched under CacheGate.
@@ -125,12 +127,9 @@
                 foreach (var node in DescendantsAndSelf(dom))
                 {
                     if (node.NodeType != NodeType.ELEMENT_NODE) continue;
-                    if (node.NodeName.Equals("img", StringComparison.OrdinalIgnoreCase))
-                        foreach (var attr in new[] { "src", "data-original-src", "data-src", "data-original" })
-                        {
-                            var raw = node.GetAttribute(attr);
-                            if (raw != null && SafeUrl(raw)) fromHtml.Add(raw);
-                        }
+                    // Every form of inline image counts, not only the plain img source attributes.
+                    foreach (var raw in ImageUrls(node))
+                        if (SafeUrl(raw)) fromHtml.Add(raw);
                     if (node.NodeName.Equals("a", StringComparison.OrdinalIgnoreCase))
                     {
                         var href = node.GetAttribute("href");
@@ -158,7 +157,8 @@
         for (var i = 0; i < info.Resources.Count; i++)
         {
             var item = info.Resources[i];
-            // Only resources embedded as an image can be excluded.
+            // Only resources embedded as an image can be excluded, whether through a source
+            // attribute, a srcset entry, a video poster or a style url().
             if (item == null || !fromHtml.Contains(item.Link)) continue;
             var group = item.GroupId == null ? null : groups.GetValueOrDefault(item.GroupId);
             var requirement = item.Extraction?.Requirement;
@@ -182,6 +182,40 @@
         };
     }
 
+    /// <summary>
+    /// Yields every raw URL through which an element shows an image inline: the plain source
+    /// attributes of img, the srcset lists of img and of a source directly inside picture, the
+    /// poster of video and the url() values of any style attribute. Nothing is checked here.
+    /// </summary>
+    private static IEnumerable<string> ImageUrls(IDomObject node)
+    {
+        var isImg = node.NodeName.Equals("img", StringComparison.OrdinalIgnoreCase);
+        if (isImg)
+        {
+            foreach (var attr in new[] { "src", "data-original-src", "data-src", "data-original" })
+            {
+                var raw = node.GetAttribute(attr);
+                if (raw != null) yield return raw;
+            }
+        }
+        // A source lists images only inside picture; inside video or audio it names media.
+        var inPicture = node.NodeName.Equals("source", StringComparison.OrdinalIgnoreCase)
+            && node.ParentNode?.NodeName.Equals("picture", StringComparison.OrdinalIgnoreCase) == true;
+        if (isImg || inPicture)
+        {
+            foreach (var attr in new[] { "srcset", "data-srcset" })
+                foreach (var url in SrcsetUrls(node.GetAttribute(attr)))
+                    yield return url;
+        }
+        if (node.NodeName.Equals("video", StringComparison.OrdinalIgnoreCase))
+        {
+            var poster = node.GetAttribute("poster");
+            if (poster != null) yield return poster;
+        }
+        foreach (var url in StyleUrls(node.GetAttribute("style")))
+            yield return url;
+    }
+
     public static PostDownloadInfo SeparateNewResult(PostContent content, PostDownloadInfo info)
     {
         // Calls Analyze directly, not the cache, and removes excluded resources by their original
@@ -207,6 +241,40 @@
         .Where(e => !string.IsNullOrWhiteSpace(e) && e.Length <= 300 && (!validate || body.Contains(e, StringComparison.Ordinal)))
         .Distinct(StringComparer.Ordinal).Take(8).ToList();
 
+    /// <summary>
+    /// Splits a srcset value into its image URLs by the HTML candidate rules. A URL runs up to the
+    /// next ASCII whitespace, so commas inside it stay. Trailing commas end the candidate at once;
+    /// otherwise its descriptors are skipped up to the next comma outside parentheses.
+    /// </summary>
+    private static List<string> SrcsetUrls(string? value)
+    {
+        var urls = new List<string>();
+        var position = 0;
+        while (value != null && position < value.Length)
+        {
+            while (position < value.Length && (Space(value[position]) || value[position] == ',')) position++;
+            if (position >= value.Length) break;
+            var start = position;
+            while (position < value.Length && !Space(value[position])) position++;
+            var url = value[start..position];
+            if (url.EndsWith(','))
+            {
+                urls.Add(url.TrimEnd(','));
+                continue;
+            }
+            urls.Add(url);
+            var inParens = false;
+            while (position < value.Length)
+            {
+                var c = value[position++];
+                if (c == '(') inParens = true;
+                else if (c == ')') inParens = false;
+                else if (c == ',' && !inParens) break;
+            }
+        }
+        return urls;
+    }
+
     private static IEnumerable<IDomObject> DescendantsAndSelf(IEnumerable<IDomObject> roots)
     {
         // Depth-first pre-order walk. Pushing children in reverse makes nodes pop in document
@@ -226,4 +294,36 @@
     public static bool SafeUrl(string? value) => value is { Length: > 0 and <= 2048 }
         && Uri.TryCreate(value, UriKind.Absolute, out var uri)
         && uri.Scheme is "http" or "https" && uri.UserInfo.Length == 0;
+
+    /// <summary>
+    /// Collects the targets of url() tokens in an inline style value, skipping names that merely
+    /// end in url. Whitespace and one pair of quotes around the target are removed. Targets that
+    /// hold a backslash are skipped, since they would need CSS unescaping to compare.
+    /// </summary>
+    private static List<string> StyleUrls(string? style)
+    {
+        var urls = new List<string>();
+        var position = 0;
+        while (style != null && (position = style.IndexOf("url(", position, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            var boundary = position == 0 || !(char.IsLetterOrDigit(style[position - 1]) || style[position - 1] is '-' or '_');
+            position += 4;
+            if (!boundary) continue;
+            while (position < style.Length && Space(style[position])) position++;
+            if (position >= style.Length) break;
+            var quote = style[position];
+            var quoted = quote is '"' or '\'';
+            var close = quoted ? style.IndexOf(quote, position + 1) : style.IndexOf(')', position);
+            if (close < 0) break;
+            var url = quoted ? style[(position + 1)..close] : style[position..close].TrimEnd(' ', '\t', '\n', '\f', '\r');
+            position = close + 1;
+            if (url.Length > 0 && !url.Contains('\\')) urls.Add(url);
+        }
+        return urls;
+    }
+
+    /// <summary>
+    /// ASCII whitespace as HTML and CSS define it.
+    /// </summary>
+    private static bool Space(char c) => c is ' ' or '\t' or '\n' or '\f' or '\r';
 }
